On the dashboard, a row in the event summary or transactions grid is highlighted only while the pointer is over it, so users lose their place as soon as they move away. Let a click keep a row highlighted until it is clicked again.

Both RowDataBound handlers give a row its stripe class and swap that class from script. The onMouseOut script assigns oddDashboardTable or evenDashboardTable unconditionally, so the highlight cannot outlive the hover. Someone comparing a row with another part of the dashboard has nothing left to mark where they were.

I keep the state on the row element itself. A click flips this.pinned, and onMouseOut restores the stripe only when that flag is not set. The flag starts out undefined, so the first click makes it true and an untouched row behaves as it does today. A server-side selection would need a postback for what is only a reading aid, and the transactions handler's summary says selected rows are skipped before any striping. The click script is the same for odd and even rows, so it goes once after the branches in each handler. The handlers keep their signatures, so default_aspx, which derives from _Default, still binds to them.

Take an odd row. Today, pointing at it gives highlightDashboardTable, a click changes nothing, and leaving gives oddDashboardTable. With the pin, the click sets pinned to true and leaving keeps highlightDashboardTable. A second click sets pinned back to false; the row stays highlighted while the pointer is on it, and leaving then gives oddDashboardTable. An even row does the same and ends on evenDashboardTable.

Several rows can be pinned at once, which suits comparison. Pins live only in the browser, so they vanish when the grid is rendered again. A click on a link or button inside a row bubbles up and toggles the pin too, which I accept. Attributes.Add replaces an existing value, so it still has to be checked that nothing else sets a click script on these rows. A test should bind one odd and one even row per grid and pin down the onClick script and the guarded onMouseOut with the right stripe class.

@@ -55,7 +55,8 @@
     /// <summary>
     /// Gives each data row its stripe class and swaps it for the highlight class while the pointer
     /// is over the row; onMouseOut restores that row's own stripe class, so odd rows return to odd
-    /// and even rows to even.
+    /// and even rows to even. A click pins the highlight so that it stays when the pointer leaves;
+    /// a second click releases it.
     /// </summary>
     protected void eventSummaryGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -81,7 +82,7 @@
                 e.Row.Attributes.Add
                     (
                          "onMouseOut",
-                        "this.className='oddDashboardTable';"
+                        "if (!this.pinned) this.className='oddDashboardTable';"
                     );
             }
             else
@@ -96,14 +97,21 @@
                 e.Row.Attributes.Add
                     (
                         "onMouseOut",
-                        "this.className='evenDashboardTable';"
+                        "if (!this.pinned) this.className='evenDashboardTable';"
                     );
             }
+
+            // The flag lives on the row element, so a pin lasts until the grid is rendered again.
+            e.Row.Attributes.Add
+                (
+                    "onClick",
+                    "this.pinned = !this.pinned;"
+                );
         }
     }
 
     /// <summary>
-    /// Applies the same striping and hover logic as the event summary grid to the transactions
+    /// Applies the same striping, hover and pin logic as the event summary grid to the transactions
     /// grid, with selected rows skipped first.
     /// </summary>
     protected void transactionsGrid_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -118,14 +126,16 @@
             {
                 e.Row.Attributes.Add("class", "oddDashboardTable");
                 e.Row.Attributes.Add("onMouseOver", "this.className='highlightDashboardTable';");
-                e.Row.Attributes.Add("onMouseOut", "this.className='oddDashboardTable';");
+                e.Row.Attributes.Add("onMouseOut", "if (!this.pinned) this.className='oddDashboardTable';");
             }
             else
             {
                 e.Row.Attributes.Add("class", "evenDashboardTable");
                 e.Row.Attributes.Add("onMouseOver", "this.className='highlightDashboardTable';");
-                e.Row.Attributes.Add("onMouseOut", "this.className='evenDashboardTable';");
+                e.Row.Attributes.Add("onMouseOut", "if (!this.pinned) this.className='evenDashboardTable';");
             }
+
+            e.Row.Attributes.Add("onClick", "this.pinned = !this.pinned;");
         }
     }
 
